The message dialog grows downwards with its text and has no upper limit. Some callers pass it a whole exception text, so a long stack trace can make it taller than the screen and put the buttons out of reach. The button row is also never considered when the width is set, so long captions can be cut off.

The dialog should always stay on the screen of the form it belongs to, with every button visible and the whole message readable by mouse or keyboard. Short messages should look as they do now, and returned results must not change.

The height of the dialog is decided in SetMessage. It measures the text at the current width of the text box, compares the result with the box's own height, and if the text is taller it adds the difference to Height, less the few pixels gained by moving the text up to the top of the icon. Nothing in that calculation knows how tall the screen is.

For an ordinary sentence this works well. But the dialog is also handed complete exception texts, since the grid field code calls ShowError with exc.ToString(). A stack trace is many lines, most of them long, and at a narrow width each one wraps several times. The form grows by all of that. The buttons sit below the text, so they are the first thing to leave the screen, and a user is left with a modal dialog and nothing to click.

The second gap is the width. SetMessage only ever touches Height, and it runs before any Setup method has revealed a button, so it could not take the captions into account even if it tried. SetupButton assigns whatever text it is given. Four buttons with long captions probably need more than the fixed width offers, most likely in a translation, and then the row is squeezed or clipped.

Both gaps come from the moment at which the size is chosen. A correct size depends on the text, the revealed buttons and the screen of the owner, and all three are known only after the style switch in ShowMessage. So I take sizing out of SetMessage, which then just sets font, text and selection, and do it in one step, FitToContent, right before the dialog is shown.

That step needs the owner earlier than today. At present the owner is looked up inside the ShowDialog call itself. I keep the same condition and the same last entry of OpenForms, but store the form in a variable, so the screen it is on can supply the working area and the same form is then passed to ShowDialog. Passing null there is equivalent to calling ShowDialog without arguments. With no open form I take the screen under the mouse pointer.

The simplest remedy would be to cap the height and always switch on a scroll bar. I don't want that for every message, because a bar beside a single line looks broken. It would also make a stack trace needlessly hard to read in a narrow column when there is plenty of screen to the side. So there are three stages: try the standard width, widen if the text is too tall, and scroll only if it is still too tall.

Ordinary messages should not change, and the text in the existing comment makes a good check. A measured height of 50 against a box of 18 gives a difference of 32, the text moves up by 8, and the form grows by 24. In the new calculation the client height is 24 for the top of the icon, 50 for the text, 31 for the gap and 50 for the button panel, which is 155. That is 131 plus the same 24. A text no taller than 18 keeps its original top and gives 131 again.

Now a long one. Take a working area of 1920 by 1040, a window frame of 16 by 39, and a text that measures 1500 high at the standard width. Today the difference is 1482, less 8, so the form grows by 1474 pixels and is far taller than the screen. Under the new limits the window may be 1152 wide and 832 high, which leaves 1045 by 688 for the text. Suppose the longest line is 900 pixels and the text at that width is 720 high. It still exceeds 688, so it scrolls: the text area becomes 917 by 688 with a 17 pixel bar, and the window comes out at 1024 by 832.

Once the text scrolls, the keyboard matters as well. A text box that is skipped by Tab could only be scrolled with the mouse, so I make it a tab stop in that case only. I also let the user resize the window then, because somebody reading a long trace may want more of it in view. For that the text box has to be anchored at the bottom too, otherwise dragging the edge would only add empty space. A minimum size keeps the buttons from being cut off by the same drag.

Anchoring the bottom edge has one consequence for the order of work. As soon as ClientSize changes, the text box changes its own height. FitToContent therefore reads all distances first, then sets the client size, and sets the bounds of the text box last, so the anchors start from the final position.

For the button row I can't simply ask each button whether it is Visible. In Windows Forms that property also reflects the parents, and before ShowDialog the form is not visible, so it reads false for every button. SetupButton is the one place where a button is revealed, so it records the button in a list, and the row width is the sum over that list of the larger of actual and preferred width plus margins. If the row needs more than the standard width, the dialog starts from that wider width and the text is measured there.

Odd screens need some care. On a small display 60 percent of the width can be less than the standard dialog, so the widened text width never drops below the starting one. In the same way the permitted text height never drops below the original box height. A very wide button row is limited to the working area, because going beyond it would recreate the original fault sideways.

Callers see the same methods, the same results and the same logging call with the message and the chosen result. What they can notice is limited to appearance. A message needing more than 80 percent of the screen height becomes wider and perhaps scrolls and can be resized, even if it would just about have fitted before, and a dialog with wide captions becomes wider.

A test should pin down the sizes rather than the pixels of any font. A one-line message must leave the client size as designed, and a message of a few lines must grow only in height. A message of several hundred lines must give a window inside the working area, with a vertical scroll bar and the text box reachable by Tab. Four long captions must all end up inside the client width. I would also check by hand that Enter and Esc still act on the dialog's buttons while the scrolling text has the focus.

@@ -3,10 +3,13 @@
  * form, sets its title and message, and lets one Setup method per style pick the icon and reveal
  * up to four buttons, all hidden by the designer code. Each revealed button gets the DialogResult
  * that closes the dialog, and may become the Enter or Esc button. The dialog is owned by the last
- * open form if there is one. The prompt and result are logged, and the form is disposed on return
+ * open form if there is one. Before it is shown it is sized to its text and buttons within the
+ * screen of that owner: a text that is too tall first widens the dialog, and scrolls if that is not
+ * enough. The prompt and result are logged, and the form is disposed on return
  * or on an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +38,29 @@
         private Button _button4;
 
         /// <summary>
+        /// Largest part of the working area's width, in percent, that the dialog takes when it is
+        /// widened for a long text.
+        /// </summary>
+        private const int MaxScreenWidthPercent = 60;
+
+        /// <summary>
+        /// Largest part of the working area's height, in percent, that the dialog takes before its
+        /// text is widened or scrolled.
+        /// </summary>
+        private const int MaxScreenHeightPercent = 80;
+
+        /// <summary>
+        /// Free space to the left of the first button when the button row decides the width. It
+        /// equals the right margin of the buttons.
+        /// </summary>
+        private const int ButtonsLeftMargin = 8;
+
+        /// <summary>
+        /// The buttons revealed by the Setup method of the current style.
+        /// </summary>
+        private readonly List<Button> _shownButtons = new List<Button>();
+
+        /// <summary>
         /// Creates the designer controls before the shared form initialisation runs.
         /// </summary>
         public GartenoMessageBox()
@@ -57,6 +83,8 @@
         }
 
         /// <summary>
+        /// Messages of any length can be passed: the dialog stays within the screen of its owner
+        /// and scrolls the text if necessary.
         /// Any style not handled below throws ArgumentOutOfRangeException before the dialog is
         /// shown; the using block still disposes the form.
         /// </summary>
@@ -101,19 +129,21 @@
                         throw new ArgumentOutOfRangeException("style");
                 }
 
-                var result = DialogResult.None;
-
                 // A newly created form has no parent, so the owner is chosen by whether any form
                 // is open. The owner is the last entry in OpenForms, and with CenterParent the
                 // dialog centres over it.
+                Form owner = null;
                 if ((messageBox.Parent == null) && (Application.OpenForms.Count > 0))
                 {
-                    result = messageBox.ShowDialog(Application.OpenForms[Application.OpenForms.Count - 1]);
+                    owner = Application.OpenForms[Application.OpenForms.Count - 1];
                 }
-                else
-                {
-                    result = messageBox.ShowDialog();
-                }
+
+                // The size depends on the text, the revealed buttons and the screen of the owner,
+                // so it is settled only here, where all three are known.
+                messageBox.FitToContent(GetWorkingArea(owner));
+
+                // Without an open form the owner is null, which equals ShowDialog without arguments.
+                var result = messageBox.ShowDialog(owner);
 
                 // Every shown prompt is logged with the chosen result.
                 UserLog.LogPrompt(message, result);
@@ -128,20 +158,7 @@
             // drawn.
             _message.Font = SystemFonts.MessageBoxFont;
             _message.Text = message;
-            var messageSizeSuggestion = TextRenderer.MeasureText(_message.Text, _message.Font, _message.ClientRectangle.Size,
-                                                                 TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
-            // Example: a measured height of 50 gives a difference of 32. The box moves from top 32
-            // up to the icon's top of 24, which is 8 pixels, and grows to height 50. The form
-            // therefore grows by 32 - 8 = 24, matching the new bottom of 74 against the old bottom
-            // of 50. Shorter text leaves the layout unchanged.
-            var messageHeightDifference = messageSizeSuggestion.Height - _message.Height;
-            if (messageHeightDifference > 0) // a message is higher than the standard one
-            {
-                var originalTop = _message.Top;
-                _message.Top = _icon.Top;
-                _message.Height = messageSizeSuggestion.Height;
-                Height += messageHeightDifference - (originalTop - _message.Top); // expand the container and shift the text on the top
-            }
+            // The size is left to FitToContent, which also needs the buttons and the screen.
             // Collapses the selection so the read-only text does not open highlighted.
             _message.Select(0, 0);
         }
@@ -151,6 +168,9 @@
         {
             button.Text = text;
             button.Visible = true;
+            // Visible reads false as long as the form itself is not shown, so the revealed buttons
+            // are remembered here for measuring the button row.
+            _shownButtons.Add(button);
             button.DialogResult = result;
             if (isSelected)
             {
@@ -164,6 +184,106 @@
             {
                 CancelButton = button;
             }
+        }
+
+        // Returns the usable area of the screen the dialog is going to appear on.
+        private static Rectangle GetWorkingArea(Form owner)
+        {
+            var screen = (owner != null) ? Screen.FromControl(owner) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
+        }
+
+        // Sizes the dialog to its text and buttons without leaving the given working area.
+        //
+        // Example: the designer layout has a client size of 472 x 131 with a text of 381 x 18 at
+        // top 32, the icon at top 24, a gap of 31 below the text and a button panel of 50. A text
+        // height of 50 moves the text up to 24 and gives a client height of 24 + 50 + 31 + 50 = 155.
+        // On a working area of 1920 x 1040 with a window frame of 16 x 39 the window may become
+        // 1152 x 832, which leaves 1045 x 688 for the text.
+        private void FitToContent(Rectangle workingArea)
+        {
+            // All distances are read before anything is resized, because the message is anchored to
+            // the form and changes together with it.
+            var frame = Size - ClientSize;
+            var standardClientHeight = ClientSize.Height;
+            var standardTextHeight = _message.Height;
+            var besideText = ClientSize.Width - _message.Width;
+            var belowText = _buttonsPanel.Top - _message.Bottom + _buttonsPanel.Height;
+
+            // The button row may need more than the designer width, but never gets more than the
+            // screen has.
+            var baseClientWidth = Math.Max(ClientSize.Width, Math.Min(MeasureButtonsWidth(), workingArea.Width - frame.Width));
+            var textWidth = baseClientWidth - besideText;
+            var textHeight = MeasureTextHeight(textWidth);
+
+            // On a very small screen the limits do not fall below the standard text size.
+            var maxTextWidth = Math.Max(textWidth,
+                                        workingArea.Width * MaxScreenWidthPercent / 100 - frame.Width - besideText);
+            var maxTextHeight = Math.Max(standardTextHeight,
+                                         workingArea.Height * MaxScreenHeightPercent / 100 - frame.Height - _icon.Top - belowText);
+
+            // A text that is too tall is widened first, but not beyond its longest line.
+            if (textHeight > maxTextHeight)
+            {
+                textWidth = Math.Min(maxTextWidth, Math.Max(textWidth, MeasureLongestLine()));
+                textHeight = MeasureTextHeight(textWidth);
+            }
+
+            // If that is not enough, the height is cut and the text scrolls. The scroll bar gets its
+            // own room as long as the width limit allows it.
+            if (textHeight > maxTextHeight)
+            {
+                textWidth = Math.Min(maxTextWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+                textHeight = maxTextHeight;
+                MakeMessageScrollable(new Size(baseClientWidth, standardClientHeight));
+            }
+
+            // A text higher than the standard one starts level with the icon; a shorter one keeps
+            // the standard position and height.
+            var textTop = (textHeight > standardTextHeight) ? _icon.Top : _message.Top;
+            textHeight = Math.Max(textHeight, standardTextHeight);
+
+            // The form comes first and the message last, so that the anchors of the message start
+            // from its final bounds.
+            var textLeft = _message.Left;
+            ClientSize = new Size(textWidth + besideText, textTop + textHeight + belowText);
+            _message.SetBounds(textLeft, textTop, textWidth, textHeight);
+        }
+
+        // Returns the client width at which all revealed buttons fit side by side.
+        private int MeasureButtonsWidth()
+        {
+            // A button squeezed by the panel is narrower than its caption needs, hence the maximum
+            // of the actual and the preferred width.
+            return ButtonsLeftMargin + _shownButtons.Sum(
+                button => Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width) + button.Margin.Horizontal);
+        }
+
+        // Returns the height of the message when it is wrapped at the given width.
+        private int MeasureTextHeight(int width)
+        {
+            return TextRenderer.MeasureText(_message.Text, _message.Font, new Size(width, int.MaxValue),
+                                            TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height;
+        }
+
+        // Returns the width the message needs if only its own line breaks are used.
+        private int MeasureLongestLine()
+        {
+            return TextRenderer.MeasureText(_message.Text, _message.Font, new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.TextBoxControl).Width;
+        }
+
+        // Prepares the dialog for a message that is only partly visible.
+        private void MakeMessageScrollable(Size minimumClientSize)
+        {
+            _message.ScrollBars = ScrollBars.Vertical;
+            // The text is reachable with Tab, so it can be scrolled with the keyboard too. It comes
+            // after the buttons in the tab order and does not take the initial focus from them.
+            _message.TabStop = true;
+            // The user may enlarge the dialog to see more of the text, but not shrink it so far that
+            // the buttons are cut off. The border is set first, because the minimum includes it.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = SizeFromClientSize(minimumClientSize);
         }
 
         // Setups the message box to show the question in the default 'yes/no' configuration.
@@ -266,8 +386,10 @@
 
         /// <summary>
         /// Builds the controls with layout suspended. The message box's designer height of 18 is
-        /// the baseline SetMessage compares against. The button panel is docked to the bottom, so
-        /// when SetMessage increases Height the buttons stay below the text.
+        /// the baseline FitToContent compares against, and the distances between the controls are
+        /// the ones it keeps. The button panel is docked to the bottom and the message is anchored
+        /// to all four edges, so when the form is resized the buttons stay below the text and the
+        /// text takes up the new room.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -285,7 +407,7 @@
             //
             // _message
             //
-            _message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _message.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _message.BackColor = SystemColors.Window;
             _message.BorderStyle = BorderStyle.None;
             _message.Cursor = Cursors.Default;
